The filter evaluation metrics are broker-wide totals. When the evaluation duration climbs or the match rate drops, nothing in the recorded data says which topic is responsible, so an operator has to guess.

Callers should be able to state the topic when they record a filter evaluation, match, non-match, evaluation error or evaluation duration. The topic should appear on the measurement as a tag named `routing.topic`. Stating it must be optional: existing calls have to compile unchanged and keep producing untagged measurements, and an empty topic counts as none. Parse metrics stay as they are.

The five evaluation methods all record bare measurements. `IncrementFilterEvaluations`, `IncrementFilterMatches`, `IncrementFilterNonMatches` and `IncrementFilterErrors` each call `Add(1)` and take no arguments. `RecordFilterEvaluationDuration` takes only `durationMs` and passes it straight to `Record`. Nothing about the message or its origin reaches the instruments, so every measurement of one kind lands in a single series.

That is enough to see that something is wrong, but not where. Suppose there are three evaluations for a topic `orders` and one for a topic `audit`. Today the evaluations counter receives four identical additions of 1, and the only thing a dashboard can show is 4. If the `orders` evaluations take 0.4 ms each and the `audit` one takes 12.5 ms, the histogram holds all four values in one distribution, and nothing links the 12.5 to `audit`.

The metrics API already has the right concept for this, namely tags on a measurement. With a `routing.topic` tag, the same four calls produce a series for `orders` with the value 3 and a series for `audit` with the value 1. The 12.5 ms sits in the `audit` distribution alone. A consumer that sums over all tags still gets 4, so the broker-wide view is not lost.

I considered one instrument per topic, but that would put topic names into instrument names and make summing across topics awkward. Another option is to bind a topic to a `RoutingMetrics` instance. That does not fit either, because the class is registered as a singleton and `SubscriptionFilterEngine` holds one instance for all its work. The topic varies per call, so it belongs in the call.

For the signatures I prefer an optional `string? topic = null` as the last parameter over a second set of overloads. The engine calls the increment methods with no arguments and passes `stopwatch.Elapsed.TotalMilliseconds` to the duration method, and all of those calls still compile. Overloads would double five methods for no gain in behaviour. The cost of an optional parameter is that a separately built assembly has to be recompiled, and that a method group can no longer be converted to a parameterless delegate. I should still check that nobody uses one of these methods that way, although it is unlikely.

Calls without a topic must give what they give now. An empty `TagList` passed to `Add` or `Record` yields a measurement with no tags, which is the same as the bare call. So `IncrementFilterMatches()` still adds 1 to the untagged series, and `RecordFilterEvaluationDuration(2.5)` still records 2.5 with no tags. This lets all five methods go through one helper without a branch in each of them.

The helper also decides what counts as a topic. For null the answer is obvious, but an empty string needs a decision. Recorded as it stands, it would create a series whose topic is blank, which is harder to interpret on a chart than an untagged one. I therefore treat an empty string like null, using `string.IsNullOrEmpty`. Anything else is recorded exactly as given, with no trimming and no change of case, because the metrics class has no business deciding that two topic names are the same.

`TagList` suits this path better than an array of key-value pairs. It is a struct that keeps a small number of tags inline, so attaching one tag needs no heap allocation for the list. That matters because evaluation probably runs for every message and every filtered subscription. It lives in `System.Diagnostics`, whereas the file imports only `System.Diagnostics.Metrics`, so that namespace has to be imported as well.

I leave the parse side alone. `RecordFilterParseDuration` measures work on a filter expression, and that work probably happens when a filter is set up rather than when a message arrives. A topic there would mean something different from the topic of an evaluated message, and using one tag name for both meanings would mislead readers. Matches, non-matches and errors, on the other hand, have to take the topic together with evaluations. Otherwise a per-topic match rate would have a denominator but no numerator.

The main risk is cardinality, since each distinct topic opens a new series on five instruments. With a few dozen topics that is harmless, but with topics generated per client or per request it can overwhelm a metrics backend. The class cannot know which situation applies, and a cap inside it would silently drop or merge data. I prefer to document on the class that a topic should come from a bounded set, and to leave the choice to the caller. The same remark should ask for one topic across all measurements of an evaluation, because the per-topic ratios depend on it.

The tag name is a contract once dashboards group by it, so it belongs in a single constant with a comment that says so. I use `routing.topic` instead of plain `topic`, so that it does not collide with a general topic label that some other component might attach.

Nothing else about the recorded values changes. The increment is still 1, and the duration is still recorded as given, so the existing comment about negative or non-finite values remains true. No topic appears in the data until a caller supplies one. Passing it from the engine is a follow-up, and I still have to check whether the engine knows the topic at the point where it evaluates a filter.

Tests can use a `MeterListener` and inspect the tags of each measurement. For each of the five methods, a call with `orders` should deliver exactly one tag, `routing.topic` with the value `orders`, together with the expected number. A call without a topic, with null and with an empty string should each deliver the same number and zero tags. One case with two topics should confirm that the values stay apart and that their sum equals the number of calls. Because the standalone meter's name is shared between instances, such a test should filter on its own instance, for example through its own meter factory, so that parallel tests do not interfere.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.Metrics;
 
 namespace CYLATRO.Framework.EventBus.Server.Observability;
@@ -5,6 +6,11 @@
 /// <summary>
 /// Provides metrics for subscription filtering operations.
 /// </summary>
+/// <remarks>
+/// Filter evaluation metrics can be broken down by topic. Every distinct topic opens a new series
+/// on each instrument, so pass topics from a bounded set only, and pass the same topic for all
+/// measurements of one evaluation so that ratios per topic stay meaningful.
+/// </remarks>
 public class RoutingMetrics
 {
     /// <summary>
@@ -23,6 +29,12 @@
     private readonly Counter<long>         _filterParseErrorsCounter;
     private readonly Histogram<double> _filterEvaluationDuration;
     private readonly Histogram<double> _filterParseDuration;
+
+    /// <summary>
+    /// The name of the tag that carries the topic on filter evaluation measurements. Dashboards
+    /// group by this name, so renaming it breaks their queries.
+    /// </summary>
+    private const string TopicTagName = "routing.topic";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RoutingMetrics"/> class.
@@ -69,33 +81,49 @@
     /// <summary>
     /// Increments the counter for filter evaluations.
     /// </summary>
-    public void IncrementFilterEvaluations()
+    /// <param name="topic">
+    /// The topic of the evaluated message, or <see langword="null"/> to count the evaluation
+    /// without a topic tag.
+    /// </param>
+    public void IncrementFilterEvaluations(string? topic = null)
     {
-        _filterEvaluationsCounter.Add(1);
+        _filterEvaluationsCounter.Add(1, CreateTopicTags(topic));
     }
 
     /// <summary>
     /// Increments the counter for filter matches.
     /// </summary>
-    public void IncrementFilterMatches()
+    /// <param name="topic">
+    /// The topic of the matching message, or <see langword="null"/> to count the match without a
+    /// topic tag.
+    /// </param>
+    public void IncrementFilterMatches(string? topic = null)
     {
-        _filterMatchesCounter.Add(1);
+        _filterMatchesCounter.Add(1, CreateTopicTags(topic));
     }
 
     /// <summary>
     /// Increments the counter for filter non-matches.
     /// </summary>
-    public void IncrementFilterNonMatches()
+    /// <param name="topic">
+    /// The topic of the message that did not match, or <see langword="null"/> to count the
+    /// non-match without a topic tag.
+    /// </param>
+    public void IncrementFilterNonMatches(string? topic = null)
     {
-        _filterNonMatchesCounter.Add(1);
+        _filterNonMatchesCounter.Add(1, CreateTopicTags(topic));
     }
 
     /// <summary>
     /// Increments the counter for filter evaluation errors.
     /// </summary>
-    public void IncrementFilterErrors()
+    /// <param name="topic">
+    /// The topic of the message whose evaluation failed, or <see langword="null"/> to count the
+    /// error without a topic tag.
+    /// </param>
+    public void IncrementFilterErrors(string? topic = null)
     {
-        _filterErrorsCounter.Add(1);
+        _filterErrorsCounter.Add(1, CreateTopicTags(topic));
     }
 
     /// <summary>
@@ -118,10 +146,14 @@
     /// Records the duration of a filter evaluation.
     /// </summary>
     /// <param name="durationMs">The duration in milliseconds.</param>
-    public void RecordFilterEvaluationDuration(double durationMs)
+    /// <param name="topic">
+    /// The topic of the evaluated message, or <see langword="null"/> to record the duration
+    /// without a topic tag.
+    /// </param>
+    public void RecordFilterEvaluationDuration(double durationMs, string? topic = null)
     {
         // The value is recorded as given; negative or non-finite durations are not rejected here.
-        _filterEvaluationDuration.Record(durationMs);
+        _filterEvaluationDuration.Record(durationMs, CreateTopicTags(topic));
     }
 
     /// <summary>
@@ -132,4 +164,25 @@
     {
         _filterParseDuration.Record(durationMs);
     }
+
+    /// <summary>
+    /// Builds the tags for a filter evaluation measurement.
+    /// </summary>
+    /// <param name="topic">The topic to attach, if any.</param>
+    /// <returns>
+    /// A list holding the topic tag, or an empty list when no topic is given, which records the
+    /// measurement without tags.
+    /// </returns>
+    private static TagList CreateTopicTags(string? topic)
+    {
+        var tags = new TagList();
+
+        // An empty tag value would show up as a series with a blank topic, so it counts as none.
+        if (!string.IsNullOrEmpty(topic))
+        {
+            tags.Add(TopicTagName, topic);
+        }
+
+        return tags;
+    }
 }
